A request whose method is anything other than GET or POST is never sent. A subclass can switch the method in OnHttpRequesting, for example to PUT or DELETE. When it does, the callback gets an unrelated null-reference error and no response. Every method in RESTTypes should really go to the server, with the JSON body when one is given. The outcome should reach the callback the same way as for GET and POST.

RunRequest lets the subclass rewrite the method by ref and then picks a send call. It only has branches for RESTTypes.GET and RESTTypes.POST, and nothing follows them. For any other value, such as PUT, DELETE or HEAD, `response` stays null. The next statement, `response.Content.ReadAsStringAsync()`, then throws a NullReferenceException. The catch block takes it because `reported` is still false. It is not an HttpRequestException, so the callback gets the raw null-reference error, a null response and a body built from its message. The server is never contacted. The enum advertises nine verbs, and the hook can legitimately choose any of them, so this is a real gap rather than a theoretical one.

My fix is a general else branch. It builds an HttpRequestMessage for the chosen verb and sends it with `http.SendAsync`. I keep the existing GetAsync and PostAsync branches untouched, so GET and POST behave exactly as today, including PostAsync getting `uri.AbsoluteUri`. The other option would be to route everything through SendAsync. That would touch the two paths that work now for no gain. Throwing a NotSupportedException for the other verbs was also possible. It would only swap one error for another, while HttpClient can send these verbs directly. The headers still come from DefaultRequestHeaders, which SendAsync honours just as GetAsync and PostAsync do.

The verb mapping goes in a small private static helper. It returns the predefined HttpMethod instances for HEAD, GET, POST, PUT, DELETE, TRACE and OPTIONS. It builds `new HttpMethod(method.ToString())` for PATCH and CONNECT, since HttpMethod.Patch is not present on every target framework. The enum names are already the uppercase verb strings. The helper is private, so nothing outside depends on it, and the subclasses keep overriding OnHttpRequesting as before.

In the new branch, the body is attached only when `requestBody` is not null. It uses the same StringContent with UTF-8 and "application/json" as the POST branch. DELETE or HEAD with no body therefore sends no content instead of failing on `requestBody.ToString()`. The POST branch itself still assumes a body, and I leave that as it is. CONNECT may be rejected by HttpClient. If so, the exception goes through the existing catch and is reported as today's exceptions are. A HEAD response has empty content, so `result` becomes an empty string and the status checks run normally. I also update the comment that says only GET and POST have a send branch.

Take a subclass that turns a request into PUT. Today the callback receives a NullReferenceException, a null response and a body of "{ error: { message: 'Object reference not set to an instance of an object.', type: '' }}". Afterwards the PUT carries the JSON body to the server. On a 404 the callback receives the "does not exist" error with the real response and its body text. A test should send PUT and DELETE to a stub handler, assert that the verb and body arrive, and check that GET and POST results are unchanged.

@@ -93,7 +93,8 @@
                 }
 
                 HttpResponseMessage response = null;
-                // Only GET and POST have a send branch.
+                // GET and POST keep their dedicated calls; every other method is sent as a
+                // request message carrying the mapped verb.
                 if (method == RESTTypes.GET)
                 {
                     response = await http.GetAsync(uri);
@@ -105,6 +106,21 @@
                                                               "application/json");
 
                     response = await http.PostAsync(uri.AbsoluteUri, content);
+                }
+                else
+                {
+                    HttpRequestMessage request = new HttpRequestMessage(ToHttpMethod(method), uri);
+
+                    // A body is attached only when one was given, since verbs such as HEAD or
+                    // DELETE are commonly sent without one.
+                    if (requestBody != null)
+                    {
+                        request.Content = new StringContent(requestBody.ToString(),
+                                                            UTF8Encoding.UTF8,
+                                                            "application/json");
+                    }
+
+                    response = await http.SendAsync(request);
                 }
 
                 // The body is read for both success and error statuses, so the callback receives
@@ -177,6 +193,24 @@
         }
 
         /// <summary>
+        /// Maps a RESTTypes value to the HttpMethod with the same verb name.
+        /// </summary>
+        private static HttpMethod ToHttpMethod(RESTTypes method)
+        {
+            switch (method)
+            {
+                case RESTTypes.HEAD: return HttpMethod.Head;
+                case RESTTypes.GET: return HttpMethod.Get;
+                case RESTTypes.POST: return HttpMethod.Post;
+                case RESTTypes.PUT: return HttpMethod.Put;
+                case RESTTypes.DELETE: return HttpMethod.Delete;
+                case RESTTypes.TRACE: return HttpMethod.Trace;
+                case RESTTypes.OPTIONS: return HttpMethod.Options;
+                default: return new HttpMethod(method.ToString());
+            }
+        }
+
+        /// <summary>
         /// Inserts the message verbatim between single quotes; for example, message "boom" gives "{
         /// error: { message: 'boom', type: '' }}".
         /// </summary>
